Every menu screen fades at the same fixed speed. A full fade lasts about 67 ms, and nothing on a screen can change that. Some screens need a slower, more noticeable transition. Others, such as quick confirmation dialogs, or test setups that cannot step frames, need to appear and disappear with no animation at all.

Each screen should be able to set how long its opening fade and its closing fade take. A length of zero or less should finish the transition straight away and still report the usual opened or closed event. The default must keep today's timing.

Right now the fade speed lives in a private field, `alpha_dump`, set to 15 alpha units per second. `AnimateFadeSprite` moves `menuManager.fade_bg.alpha` toward `alpha_trg` by `Time.deltaTime * alpha_dump` each frame. When the target is reached, it clears `animate_fadesprite` and either reports `OnMenuOpened` and hides the fade sprite, or reports `OnMenuClosed` and hides the screen. Because the field is private and constant, every screen shares the same speed. There is also no way to skip the animation: a transition always takes at least one `Update` after `OpenMenu` or `CloseMenu`.

I want two public per-screen settings, the opening fade length and the closing fade length, both in seconds. Durations match how designers think about transitions better than the internal "alpha per second" rate, and they make "zero means instant" a natural rule. I keep `alpha_dump` as the working rate. It is now computed as `1f / duration` each time a fade starts, so `AnimateFadeSprite` keeps its `MoveTowards` call and its exact-equality stop check unchanged. Both settings default to `1f / 15f`, so the computed rate is about 15, which is today's speed.

I could simply make `alpha_dump` public. But a rate cannot express "no fade", and one shared rate cannot give opening and closing different speeds. Opening and closing are separate moments in the UI, so two durations are more useful. They also cost only two extra fields.

The shared logic moves into two private helpers. `StartFade` takes the target alpha and a duration. It always sets `alpha_trg`. When the duration is positive, it sets `alpha_dump` and turns on `animate_fadesprite`. Otherwise it writes the target straight into the sprite's alpha and finishes at once. `FinishFade` holds the completion block that now sits inside `AnimateFadeSprite`: clear the flag, then report opened and hide the sprite, or report closed and hide the screen. `AnimateFadeSprite` then calls `FinishFade` when the alpha equals the target. The animated path and the instant path therefore share one completion routine, and they cannot drift apart.

Order matters in `OpenMenu`. Today it sets the target and the flag and only then activates the game object. That order did not matter, because the fade could only finish on a later frame. With an instant open, `FinishFade` runs inside `OpenMenu`. So I activate the screen first and then start the fade, and `OnMenuOpened` is reported for a screen that is already active. I update the comment there to say why activation comes first.

`CloseMenu` keeps its reset of the sprite to transparent and its activation of the sprite, then calls `StartFade(1f, fade_out_time)`. On the instant path the sprite goes straight from 0 to 1 and stays active and opaque. That is the same state an animated close leaves behind, and the next screen's `OpenMenu` then fades the sprite out or clears it. An instant open likewise leaves alpha at 0 and the sprite inactive, matching the end of an animated open.

The condition I test is `duration > 0f` rather than `duration <= 0f`. This way a NaN duration also falls into the instant branch instead of producing a NaN rate. A NaN rate would make `MoveTowards` return garbage and the fade would never finish. An infinite duration would give a rate of zero and the fade would never finish. I treat that as a nonsensical setting and do not special-case it.

The instant path also clears `animate_fadesprite`, through `FinishFade`. This matters when a screen is closed instantly while its opening fade is still running: the leftover animation must not report the close a second time on later frames. In the other direction, when an animated fade starts over an instant one, `StartFade` simply overwrites the target and the rate, as today's code overwrote `alpha_trg`.

Reentrancy needs some thought. With an instant close, `OnMenuClosed` now runs inside `CloseMenu`. The manager calls `menu_current.CloseMenu()` and `menu_current.OpenMenu()`, and it probably opens the next screen from its closed handler. So a chain of instant transitions now runs synchronously within one call. `FinishFade` clears the flag before calling the manager and hides the screen after the manager returns, exactly as the inline block does today. I believe this is safe, but it still has to be checked against how `OnMenuClosed` updates the manager's current menu.

Here are example values with default settings and a frame time of 0.02 s. Opening from alpha 1 at rate about 15 moves 0.3 per frame: 1, 0.7, 0.4, 0.1, then 0 on the fourth frame. That is the same four frames as under the present lines. If a screen sets the closing length to 0.5 s, the rate becomes 2, each frame adds 0.04, and the sprite reaches opaque after 25 frames instead of four. If a screen sets the opening length to 0, `OpenMenu` activates the screen, sets alpha to 0, reports `OnMenuOpened` and hides the sprite before it returns, with no `Update` needed.

The top-of-file summary says the alpha moves every frame and the events come from `Update`. That is no longer the whole story, so I add a sentence about the per-screen lengths and the instant case. The comment on `alpha_dump` claimed a fixed 15, so I rewrite it to say the rate comes from the chosen duration.

Tests should pin several things. The defaults still need several `Update` calls before `OnMenuOpened` fires. A zero opening length leaves the screen active, the sprite inactive at alpha 0, and the opened event already reported when `OpenMenu` returns. A zero closing length leaves the screen inactive and the sprite active at alpha 1. An instant close during a running open fade is not undone by a later `Update`. The existing button-visibility checks should stay exactly as they are, since the button logic in `OpenMenu` does not change.

@@ -4,7 +4,8 @@
  * transparent. CloseMenu makes the fade sprite visible at zero alpha and sets the target to
  * opaque. Each frame, Update moves the sprite's alpha toward the target. When the target is
  * reached it reports OnMenuOpened or OnMenuClosed to the manager, then hides the sprite or this
- * screen.
+ * screen. The length of the opening and closing fades is set per screen; a length of zero or
+ * less skips the animation and finishes the transition inside OpenMenu or CloseMenu.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public bool button_back_available = true;
 	public bool button_forward_available = true;
 
+	/// <summary>
+	/// Seconds the shared fade sprite takes to clear when this screen opens. Zero or less opens
+	/// the screen at once, without animating the sprite.
+	/// </summary>
+	public float fade_in_time = 1f / 15f;
+	/// <summary>
+	/// Seconds the shared fade sprite takes to cover the screen when this screen closes. Zero or
+	/// less closes the screen at once, leaving the sprite fully opaque.
+	/// </summary>
+	public float fade_out_time = 1f / 15f;
+
 	public GameObject button_ok;
 	public GameObject button_ok_center;
 	public GameObject button_cancell;
@@ -26,7 +38,8 @@
 
     private float alpha_trg;
 	/// <summary>
-	/// Alpha units per second; at 15 a full 0 to 1 fade lasts about 1/15 s, roughly 67 ms.
+	/// Alpha units per second of the running fade, computed from fade_in_time or fade_out_time
+	/// when the fade starts; the default length of 1/15 s gives about 15, roughly 67 ms per fade.
 	/// </summary>
 	private float alpha_dump = 15f;
 	private bool animate_fadesprite;
@@ -86,20 +99,38 @@
 		}
 		
 		// The fade starts from whatever alpha the sprite has now. Activating the object is
-		// required, because Update never runs while it is inactive.
-		alpha_trg = 0f;
-		animate_fadesprite = true;
+		// required, because Update never runs while it is inactive; it comes first so that an
+		// instant open reports OnMenuOpened for a screen that is already active.
 		this.gameObject.SetActive (true);
+		StartFade (0f, fade_in_time);
 	}
 	
 	public void CloseMenu ()
 	{
-		alpha_trg = 1f;
-		animate_fadesprite = true;
         // The close fade always restarts from transparent, so the sprite covers the screen
-        // gradually.
+        // gradually; an instant close jumps straight to opaque inside StartFade.
         menuManager.fade_bg.alpha = 0f;
 		menuManager.fade_bg.gameObject.SetActive (true);
+		StartFade (1f, fade_out_time);
+	}
+
+	/// <summary>
+	/// Sets the fade target and derives its speed from the given length in seconds. A length of
+	/// zero or less, or NaN, skips the animation: the sprite takes the target alpha at once and
+	/// the transition completes before this call returns.
+	/// </summary>
+	void StartFade (float target, float duration)
+	{
+		alpha_trg = target;
+		if (duration > 0f) {
+			alpha_dump = 1f / duration;
+			animate_fadesprite = true;
+		}
+		else
+		{
+			menuManager.fade_bg.alpha = target;
+			FinishFade ();
+		}
 	}
 	
 	void AnimateFadeSprite ()
@@ -108,18 +139,26 @@
 			menuManager.fade_bg.alpha = Mathf.MoveTowards (menuManager.fade_bg.alpha, alpha_trg, Time.deltaTime * alpha_dump);
 			// Exact comparison is reliable here because MoveTowards returns the target itself once
 			// it is within one step.
-			if (menuManager.fade_bg.alpha == alpha_trg) {
-				animate_fadesprite = false;
-				if (alpha_trg == 0f) {
-					menuManager.OnMenuOpened (menu_id);
-					menuManager.fade_bg.gameObject.SetActive(false);
-				}
-				else
-				{
-					menuManager.OnMenuClosed(menu_id);
-					this.gameObject.SetActive(false);
-				}
-			}
+			if (menuManager.fade_bg.alpha == alpha_trg)
+				FinishFade ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current transition: stops the animation, reports it to the manager, then hides
+	/// the fade sprite after an open or this screen after a close.
+	/// </summary>
+	void FinishFade ()
+	{
+		animate_fadesprite = false;
+		if (alpha_trg == 0f) {
+			menuManager.OnMenuOpened (menu_id);
+			menuManager.fade_bg.gameObject.SetActive(false);
+		}
+		else
+		{
+			menuManager.OnMenuClosed(menu_id);
+			this.gameObject.SetActive(false);
 		}
 	}
 
